Color strings in the slash-separated forms, with or without the "rgb:" prefix, are only understood when every channel has exactly two hex digits. X11 color strings allow one to four digits per channel, so a valid background such as "rgb:3a3a/6e6e/a5a5" or "rgb:f/f/f" silently turns into the default blue, and the user's real color is lost. Reading should accept one to four digits in each channel, also with different widths in one string, and give the closest 8-bit color. Two-digit and six-digit values, the fallback for malformed text and the written format must stay as they are.

Parse tries three anchored patterns, and both slash-separated ones, rxNxcRgb and rxNxcRgb2, demand exactly two hex digits per channel. The "rgb:" notation comes from X11, where a channel may have one to four digits and its width decides its scale. A string like "rgb:3a3a/6e6e/a5a5" is therefore legitimate, yet it matches nothing here and falls through to return DefaultColor. Nothing tells the caller that the text was valid and simply not understood.

That matters because of how the result is used. The desktop settings take their background color from Parse on a registry string, and they write the background back through ToNxcRgbString. If a session is loaded and then saved, a wide-channel color is probably replaced by the default in the stored value too, not just in the dialog. Whether saving always writes the color still has to be checked, but the wrong color on load is reason enough to act.

Widening the patterns alone does not help. Each channel goes straight from Int32.Parse into Color.FromArgb, and 3a3a is 14906, far above the 255 that FromArgb accepts. It would throw, the empty catch would swallow the exception, and the result would still be DefaultColor. One-digit channels would be worse, because they would succeed with a wrong value: "rgb:f/f/f" would become 15, 15, 15, nearly black, where it means white. So the number has to be interpreted relative to its width.

I put that in one small helper, ParseChannel, which computes the largest number the given digits can hold and scales the value to 0-255 with rounding. For "3a3a" the maximum is 65535 and the result is 58; "6e6e" and "a5a5" give 110 and 165. Under the present lines "rgb:3a3a/6e6e/a5a5" yields the default, which happens to be the same color, so a better illustration is "rgb:ffff/0000/8080": today it gives 58, 110, 165, and with scaling it gives 255, 0, 128. Likewise "rgb:3/a/5" goes from the default to 51, 170, 85.

A tempting shortcut is to keep only the first two digits of a wide channel. It needs no arithmetic, but it does not always give the nearest value: "3aff" would give 58, while its nearest 8-bit value is 59. It also has no answer for one-digit channels, which would need their own rule. Another route is to add further patterns to the chain of matches, one for each width, but that multiplies the regexes and still misses strings that mix widths. Letting each channel match one to four digits on its own covers everything with the same three patterns.

Existing inputs must not shift. For two digits the maximum is 255, so the formula becomes value times 255 plus 127, divided by 255, which is exactly the value again. That lets the six-digit form go through the same helper without any difference, and its pattern stays strict, since without separators other lengths have no obvious split. The intermediate product is at most 65535 times 255, comfortably inside an int.

Both slash forms get the same widths, because they differ only in the prefix and it would be odd for one to reject what the other takes. Since they share the channel expression, I name it once as a constant. Empty channels and channels of five or more digits still match nothing and still end in DefaultColor, and null still goes through the catch. The comments that describe the slash forms as pairs have to be corrected as well.

Tests should pin down that "f", "ff", "fff" and "ffff" all give 255 and that zero stays 0 at each width. They should cover a mixed string such as "rgb:3/6e/a5a5", which gives 51, 110, 165, and the rounding of "3aff" to 59. All 256 two-digit values should come back unchanged, and "rgb:3a3a3/6e/a5" and "rgb:3a//a5" should still return the default.

@@ -1,8 +1,9 @@
 /*
  * Converts between System.Drawing colors and three hex text forms: six hex digits, slash-separated
- * pairs, and slash-separated pairs behind the "rgb:" prefix. Parse accepts any of the three forms
- * and otherwise returns a fixed default, while each To method writes one form with two lowercase
- * hex digits per channel.
+ * channels, and slash-separated channels behind the "rgb:" prefix. Parse accepts any of the three
+ * forms and otherwise returns a fixed default. In the slash-separated forms it reads one to four
+ * hex digits per channel, as X11 color strings allow, and scales each channel to 0-255. Each To
+ * method writes one form with two lowercase hex digits per channel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// Example: "rgb:3a/6e/a5" fails the first two patterns, matches rxNxcRgb2, and its groups
-        /// 3a, 6e, a5 give 58, 110, 165. A null value makes Regex.Match throw, and the catch turns
-        /// that into DefaultColor.
+        /// 3a, 6e, a5 give 58, 110, 165. "rgb:3a3a/6e6e/a5a5" matches the same pattern and gives the
+        /// same color, because every channel is scaled by its own width. Channels of different
+        /// widths may be mixed in one value. A null value makes Regex.Match throw, and the catch
+        /// turns that into DefaultColor.
         /// </summary>
         public static Color Parse(string value)
         {
@@ -38,17 +41,32 @@
                                         (match = rxNxcRgb2.Match(value)).Success)
                     if (match.Groups.Count == 4)
                         return Color.FromArgb(
-                                Int32.Parse(match.Groups[1].Value, NumberStyles.AllowHexSpecifier),
-                                Int32.Parse(match.Groups[2].Value, NumberStyles.AllowHexSpecifier),
-                                Int32.Parse(match.Groups[3].Value, NumberStyles.AllowHexSpecifier));
+                                ParseChannel(match.Groups[1].Value),
+                                ParseChannel(match.Groups[2].Value),
+                                ParseChannel(match.Groups[3].Value));
             }
             catch { }
             return DefaultColor;
         }
 
-        private static Regex rxNxcRgb = new Regex("^([0-9a-fA-F]{2})/([0-9a-fA-F]{2})/([0-9a-fA-F]{2})$");
-        private static Regex rxNxcRgb2 = new Regex("^rgb:([0-9a-fA-F]{2})/([0-9a-fA-F]{2})/([0-9a-fA-F]{2})$");
+        // One channel of a slash-separated form: one to four hex digits, captured as a group.
+        private const string ChannelPattern = "([0-9a-fA-F]{1,4})";
+
+        private static Regex rxNxcRgb = new Regex("^" + ChannelPattern + "/" + ChannelPattern + "/" + ChannelPattern + "$");
+        private static Regex rxNxcRgb2 = new Regex("^rgb:" + ChannelPattern + "/" + ChannelPattern + "/" + ChannelPattern + "$");
         private static Regex rxNumRgb = new Regex("^([0-9a-fA-F]{2})([0-9a-fA-F]{2})([0-9a-fA-F]{2})$");
+
+        /// <summary>
+        /// Scales a channel of one to four hex digits to 0-255, rounding to the nearest value. The
+        /// largest number that fits the width becomes 255, so "f", "ff", "fff" and "ffff" all give
+        /// 255, and a two-digit channel keeps its value.
+        /// </summary>
+        private static int ParseChannel(string digits)
+        {
+            int value = Int32.Parse(digits, NumberStyles.AllowHexSpecifier);
+            int max = (1 << (4 * digits.Length)) - 1;
+            return (value * 255 + max / 2) / max;
+        }
 
         public static string ToRgbString(Color color)
         {
